When a player buys extra storage slots, the messages say too little. A refusal only says that the slot limit is reached or that there is insufficient unobtainium, without naming the storage, the limit, the price or the shortfall. The success message mentions neither the storage nor what was spent.

Please make these three messages specific: which storage, the limit, the cost against the current balance and what is missing, and after a purchase the amount spent and left. A reply must be reported and applied for the storage it was requested for, even if another expansion is submitted meanwhile.

The submit method already knows everything a player would want to hear. In the crew case it compares crewsInventoryMax with MAX_CREW_STORAGE_SLOTS and the balance with EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST, and the parts case does the same with its own pair. Once a comparison fails, though, the numbers are dropped and the player gets a fixed sentence. That sentence is identical for both storages, so it does not even say which one is meant.

Take a player with 30 unobtainium who tries to expand crew storage that is below its limit. Today the answer is "You have insufficient unobtainium." The player has to find the price elsewhere and do the subtraction. With the new wording the answer is "Crew storage costs 50 unobtainium to expand. You have 30 and need 20 more." A parts storage with a max of 200 now gives "Parts storage has reached the limit of 200 slots." where it used to give "You have reached the storage slot limit."

I leave the comparisons exactly as they are. The limit check still uses greater-or-equal, so 195 passes and 200 does not, and the balance check still uses strictly-less, so exactly 50 unobtainium is enough for an expansion. The limit is also still tested before the balance, which means a player who is both full and short of currency hears about the limit. That is the useful answer, because earning more would not help.

The success side needs more care. The present text is a bare "Slots expanded by 5." and I want it to name the storage, the price and what remains. The moment the message names a storage, it matters that the name is right, and the present arrangement does not guarantee that. The type sits in the expandSlotType field between request and reply, and the existing comment says openly that another submit before the reply arrives replaces it.

With a balance of 120, suppose crew is submitted and then parts before the first reply comes back. Both submits pass, because the deduction only happens on reply. Under the present lines both replies read Parts from the field: the parts level is written twice, the crew level is never touched, and the balance still ends at 20. A message built on that field would announce parts storage twice. The processing message is of type NoClose, so the interface probably makes this hard to reach, but nothing in the method prevents it.

So I pass the type along with the request by capturing it in the Subscribe lambda and giving ExpandSlotSaveResult parameters for it. In the same example, the crew reply now says that crew storage grew and 70 is left, the parts reply says that parts storage grew and 20 is left, and each level lands where it belongs. The alternative would be to refuse a second submit while one is pending, but that takes away something callers can do today and needs a flag reset on every failure path. Capturing a parameter needs no reset at all, and the field has no further purpose.

The cost travels the same way. Each case in the submit switch sets unobtaniumCost from the constant it has just checked, and the reply handler receives that value instead of looking the constant up again. The default case returns, so the variable is always assigned by the time the lambda captures it. The amount checked, the amount reported and the amount deducted are then one value, and the deduction line itself can stay as it stands.

There is a temptation to move the success message below the deduction, so that it can simply print the balance. I keep it where it is, ahead of the level parsing. The handler calls int.Parse on NewLevel, and if that ever throws, the player has at least already left the unclosable processing message, as happens now. The price of keeping the order is that the remaining amount is computed as balance minus cost, which equals what the deduction a few lines further down produces. With 120 and a cost of 50, the text says 70 and the balance becomes 70.

The figure of five slots is currently buried in the message string. I give it a name beside the storage limits, SLOTS_PER_EXPANSION, with a comment saying that it only feeds the message. It must not be mistaken for a setting that controls growth: the handler takes the new level from NewLevel in the reply, and changing the constant would only change the wording.

For the texts themselves I add one small method per message, plus one that turns the storage type into a readable name. Building the sentences inline in both cases would duplicate the concatenation and let the crew and parts wording drift apart. I considered the localization package that the processing message uses, but that call needs a key, and I would have to check which keys exist before relying on new ones. The sentences being replaced are plain English literals, so the new ones follow them.

ExpandSlotSubmit keeps its signature, which matters because the expand button and the shop tests call it through UtilityShopController.current with just a storage type. The request path, the form and the error route through BgServer.ErrorResponse do not change either. The one thing a caller can notice is the wording of three messages and the correct pairing of overlapping replies. If any test compares the old sentences literally, it will need the new ones; that still has to be checked.

A test should pin the refusal texts at their boundaries: a max of 200 names the storage and the limit, and a balance of 49 reports a shortfall of 1, while 50 goes through to the request. For success it should check that the announced remainder equals the balance afterwards. The most valuable case is the overlapping one, with crew and parts submitted before either reply, asserting that each message names its own storage and each level comes from its own reply.

@@ -2,8 +2,9 @@
  * Handles buying extra storage slots with unobtainium. ExpandSlotSubmit checks the slot cap and
  * the balance on the client, then posts an upgrade request to the server. ExpandSlotSaveResult
  * applies the reply to GameState, deducts the cost locally, refreshes the currency display and
- * reopens the storage panel. The requested storage type is kept in a field between the two calls,
- * and other code reaches the instance through current.
+ * reopens the storage panel. The requested storage type and its cost are handed from the request to
+ * its own reply, and the messages name the storage and the numbers behind the outcome. Other code
+ * reaches the instance through current.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     /// </summary>
     int MAX_CREW_STORAGE_SLOTS = 200;
     int MAX_PARTS_STORAGE_SLOTS = 200;
+
+    // Only used in the success message; the new level itself comes from the server's reply.
+    int SLOTS_PER_EXPANSION = 5;
 
     int EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST = 50;
     int EXPAND_PARTS_STORAGE_SLOTS_UNOBTAINIUM_COST = 50;
@@ -38,35 +42,38 @@
         WWWForm form = new WWWForm();
         form.AddField("token", GameState.token);
 		string path = "";
+        int unobtaniumCost;
 
         switch (type)
         {
             case StorageController.StorageType.Crew:
                 if (GameState.me.crewsInventoryMax >= MAX_CREW_STORAGE_SLOTS)
                 {
-                    MessageControllerNew.ShowMessage("You have reached the storage slot limit.", MessageControllerNew.Type.Close);
+                    ShowSlotLimitMessage(type, MAX_CREW_STORAGE_SLOTS);
                     return;
                 }
                 else if(GameState.me.unobtanium < EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST)
                 {
-                    MessageControllerNew.ShowMessage("You have insufficient unobtainium.", MessageControllerNew.Type.Close);
+                    ShowInsufficientUnobtainiumMessage(type, EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST);
                     return;
                 }
 				path = "crews";
+                unobtaniumCost = EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST;
                 break;
 
             case StorageController.StorageType.Parts:
                 if (GameState.me.partsInventoryMax >= MAX_PARTS_STORAGE_SLOTS)
                 {
-                    MessageControllerNew.ShowMessage("You have reached the storage slot limit.", MessageControllerNew.Type.Close);
+                    ShowSlotLimitMessage(type, MAX_PARTS_STORAGE_SLOTS);
                     return;
                 }
                 else if (GameState.me.unobtanium < EXPAND_PARTS_STORAGE_SLOTS_UNOBTAINIUM_COST)
                 {
-                    MessageControllerNew.ShowMessage("You have insufficient unobtainium.", MessageControllerNew.Type.Close);
+                    ShowInsufficientUnobtainiumMessage(type, EXPAND_PARTS_STORAGE_SLOTS_UNOBTAINIUM_COST);
                     return;
                 }
 				path = "parts";
+                unobtaniumCost = EXPAND_PARTS_STORAGE_SLOTS_UNOBTAINIUM_COST;
                 break;
 			default:
 				MessageControllerNew.ShowMessage("Error: Invalid type", MessageControllerNew.Type.Close);
@@ -74,31 +81,60 @@
         }
 
         MessageControllerNew.ShowMessage(LocalizationPackage.Language .Get("PROCESSING", "General") + "...", MessageControllerNew.Type.NoClose);
-        // Set before the request is sent, because ExpandSlotSaveResult reads it to know which
-        // storage grew; another submit before the reply arrives replaces it.
-        expandSlotType = type;
         // Only a failed request goes to BgServer.ErrorResponse; a reply without NewLevel still
-        // reaches ExpandSlotSaveResult.
+        // reaches ExpandSlotSaveResult. The type and cost are captured here, so each reply is
+        // matched to its own request even if another submit is made before it arrives.
         BgServer.CreatePost("player/inventory/" + path + "/upgrade", form)
-            .Subscribe(x => ExpandSlotSaveResult(x), ex => BgServer.ErrorResponse(ex, string.Empty));
+            .Subscribe(x => ExpandSlotSaveResult(x, type, unobtaniumCost), ex => BgServer.ErrorResponse(ex, string.Empty));
     }
 
-    StorageController.StorageType expandSlotType;
-    void ExpandSlotSaveResult(string result)
+    /// <summary>
+    /// Name of the storage as it appears at the start of a message.
+    /// </summary>
+    string GetStorageName(StorageController.StorageType type)
+    {
+        switch (type)
+        {
+            case StorageController.StorageType.Crew:
+                return "Crew storage";
+            case StorageController.StorageType.Parts:
+                return "Parts storage";
+            default:
+                return "Storage";
+        }
+    }
+
+    void ShowSlotLimitMessage(StorageController.StorageType type, int limit)
+    {
+        MessageControllerNew.ShowMessage(GetStorageName(type) + " has reached the limit of " + limit + " slots.", MessageControllerNew.Type.Close);
+    }
+
+    void ShowInsufficientUnobtainiumMessage(StorageController.StorageType type, int cost)
+    {
+        MessageControllerNew.ShowMessage(GetStorageName(type) + " costs " + cost + " unobtainium to expand. You have "
+            + GameState.me.unobtanium + " and need " + (cost - GameState.me.unobtanium) + " more.", MessageControllerNew.Type.Close);
+    }
+
+    // Called before the cost is deducted, so the remaining balance is worked out here.
+    void ShowSlotsExpandedMessage(StorageController.StorageType type, int cost)
+    {
+        MessageControllerNew.ShowMessage(GetStorageName(type) + " expanded by " + SLOTS_PER_EXPANSION + " slots for " + cost
+            + " unobtainium. You have " + (GameState.me.unobtanium - cost) + " left.", MessageControllerNew.Type.Close);
+    }
+
+    void ExpandSlotSaveResult(string result, StorageController.StorageType type, int unobtaniumCost)
     {
         JSONObject r = new JSONObject(result);
         
         // The presence of NewLevel is the only test for success; otherwise the raw reply is shown.
         if (r.GetField("NewLevel") != null)
         {
-            MessageControllerNew.ShowMessage("Slots expanded by 5.", MessageControllerNew.Type.Close);
+            ShowSlotsExpandedMessage(type, unobtaniumCost);
 
-            int unobtaniumCost = 0;
-            switch (expandSlotType)
+            switch (type)
             {
                 case StorageController.StorageType.Crew:
                     GameState.me.crewsInventoryLevel++;
-                    unobtaniumCost = EXPAND_CREW_STORAGE_SLOT_UNOBTAINIUM_COST;
 
                     // The server's NewLevel overwrites the increment made just above, so the
                     // stored level matches the reply.
@@ -106,7 +142,6 @@
                     break;
                 case StorageController.StorageType.Parts:
                     GameState.me.partsInventoryLevel++;
-                    unobtaniumCost = EXPAND_PARTS_STORAGE_SLOTS_UNOBTAINIUM_COST;
 
                     GameState.me.partsInventoryLevel = int.Parse(r.GetField("NewLevel").ToString());
                     break;
@@ -120,7 +155,7 @@
             GameState.me.unobtanium -= unobtaniumCost;
             ResourcesPanel.current.UpdatePremiumCurrencyDisplay(GameState.me.unobtanium);
 
-            StorageController.current.OpenStoragePanel(expandSlotType);
+            StorageController.current.OpenStoragePanel(type);
         }
         else
         {
